A pharmacy can give its address on separate lines for labels and PDFs, and a short one-line summary, but neither text carries the telephone number, and the multi-line one has no practice name. Pages and documents that tell someone how to contact a pharmacy must assemble that themselves. Offer ready-made contact text in both layouts, leaving the existing texts unchanged.

The entity already composes display text for its callers. PharmacyAddressLineFormatted is described as the same five parts separated by newlines, meant for labels or PDFs, and PharmacyDetails is described as a summary of the practice name, first address line, town and postcode only. Neither description leaves room for a telephone number, and a five-part address is not enough to say whose address it is. The data is there: the lookup data provider fills both PharmacyPractice and PharmacyTelephoneNumber from its reader. What is missing is a composed text that uses them together, so anyone who wants contact text has to glue a number onto one of these strings and pick a matching delimiter by hand.

I want one contact text per layout, sitting beside the address or summary it extends. Widening PharmacyDetails or PharmacyAddressLineFormatted themselves is tempting but wrong, because whatever displays them today would suddenly show a phone number. A settable switch on the entity is worse: ListManager keeps a static dictionary of Pharmacy objects, so if instances are handed out from it, one screen turning the switch on would alter the text for others. Separate read-only properties avoid both problems and hold no state, so they also add no field to what a serialisable pharmacy stores.

Take a practice "Town Pharmacy" at "1 High Street", "Unit 2", "North Side", "Anytown", "AN1 1AA", with telephone "01632 960123". Today the newline layout is given only the five address values, and the summary is given "Town Pharmacy", "1 High Street", "Anytown" and "AN1 1AA". The new newline text is given seven values, starting with "Town Pharmacy" and ending with "01632 960123". The new one-line text is given the four summary values followed by "01632 960123", still without "Unit 2" and "North Side". The two existing properties go on receiving what they receive now.

The main edge case is a pharmacy with no number. The provider calls ToString on the column, so a database null arrives as an empty string, just as an empty third address line does. I pass the bare number without a "Tel:" prefix, since a prefix would leave a stray label when the number is blank. I also use the same UtilityHelper methods, with "\n" for the newline layout and true for the comma one, so that a blank number is handled like any other blank part. Exactly how those helpers treat blanks still has to be checked.

The comment that opens with "The same five parts" leans on whatever precedes it, so with a seven-part property placed above it, it has to say which five it means. A test should pin the order of the parts in both new texts, the absence of address lines 2 and 3 from the one-line form, a blank telephone number, and unchanged output from PharmacyDetails and PharmacyAddressLineFormatted.

@@ -89,7 +89,28 @@
         }
 
         /// <summary>
-        /// The same five parts, separated by newlines for multi-line display such as labels or
+        /// The practice name, the five address parts and the telephone number, separated by newlines
+        /// for contact blocks on labels or PDFs.
+        /// </summary>
+        public string PharmacyContactLineFormatted
+        {
+            get
+            {
+                return UtilityHelper.ConvertListToGenericDelimited(new List<string>
+                                                            {
+                                                                  PharmacyPractice
+                                                                , PharmacyAddressLine1
+                                                                , PharmacyAddressLine2
+                                                                , PharmacyAddressLine3
+                                                                , PharmacyAddressTown
+                                                                , PharmacyAddressPostcode
+                                                                , PharmacyTelephoneNumber
+                                                            }, "\n");
+            }
+        }
+
+        /// <summary>
+        /// The five PharmacyAddress parts, separated by newlines for multi-line display such as labels or
         /// PDFs.
         /// </summary>
         public string PharmacyAddressLineFormatted 
@@ -106,6 +127,24 @@
                                                             }, "\n");
             }
          }
+
+        /// <summary>
+        /// The same parts as PharmacyDetails, followed by the telephone number.
+        /// </summary>
+        public string PharmacyContactDetails
+        {
+            get
+            {
+                return UtilityHelper.ConvertListToCommaDelimited(new List<string>
+                                                            {
+                                                                  PharmacyPractice
+                                                                , PharmacyAddressLine1
+                                                                , PharmacyAddressTown
+                                                                , PharmacyAddressPostcode
+                                                                , PharmacyTelephoneNumber
+                                                            }, true);
+            }
+        }
 
         /// <summary>
         /// A short summary using the practice name, first address line, town and postcode only.
